Every audio session uses the same hard-coded flush rules: a chunk is only handed back once 80,000 bytes have piled up, and a partial buffer only counts as timed out after 3 seconds of silence. For a low-bitrate format such as ulaw that is a long wait before anything is pushed to the camera, and some callers will want smaller or larger chunks. Callers should be able to choose the flush threshold and the quiet-period timeout when they create a session. Sessions created the usual way must keep today's behaviour exactly, and nonsensical values should be rejected.

Today `AudioSession` decides when to release audio based on two public constants. `AddToBuffer` appends the incoming bytes under `_bufferLock`, stamps `LastDataReceived`, and returns the whole buffer once `_audioBuffer.Count >= BufferThreshold`, where `BufferThreshold` is 80000. `ShouldFlushDueToTimeout` reports a non-empty buffer as due once the time since the last data is at least `BufferTimeoutMs`, which is 3000. Neither value can vary per session, because both are `const` and the class has only a parameterless constructor.

The cost of that is latency, and the format shows it. `AudioFormat` is documented as something like "ulaw", and ulaw audio is probably 8 kHz mono at one byte per sample, so 8,000 bytes per second. At that rate 80,000 bytes is roughly ten seconds of speech before the first chunk leaves `AddToBuffer`. During a continuous stream the timeout never fires, because `LastDataReceived` keeps being refreshed. So the only way out of the buffer during talk is the threshold. A caller doing push-to-talk toward a camera has no way to ask for smaller chunks, short of forking the class.

What I want is per-session configuration of both numbers, fixed at construction. Changing the constants themselves is wrong: they are public, other code may read them, and the defaults are reasonable for whoever uses them now. So the constants stay with the same names and values, and their documentation changes to say they are defaults. I add a second constructor taking a flush threshold in bytes and a timeout in milliseconds. The parameterless constructor chains to it with `BufferThreshold` and `BufferTimeoutMs`, so a session created with `new AudioSession()` behaves exactly as before.

The session's own values become two get-only properties, `FlushThresholdBytes` and `FlushTimeoutMs`. Making them get-only rather than settable like the other session properties is deliberate. `AddToBuffer` and `ShouldFlushDueToTimeout` read them under the lock, but a setter would let a caller shrink the threshold under a full buffer. That raises awkward questions: should the next call flush, should the timer? Fixing them at construction keeps the rules simple, and it is all the use case needs. Exposing them publicly lets the timer side or diagnostics report what a session was configured with.

I keep milliseconds as an `int` for the timeout rather than switching to `TimeSpan`. The existing constant is `BufferTimeoutMs` in milliseconds, and the comparison in `ShouldFlushDueToTimeout` is already against `TotalMilliseconds`. Mixing units in one class would be more confusing than helpful.

Validation matters here because the defaults could never be wrong and caller-supplied values can. A threshold of zero or less would make every non-empty `AddToBuffer` call return immediately. That could be argued as "no buffering", but a negative value is clearly a bug. A timeout of zero would make any non-empty buffer instantly due on the next timer tick, and a negative one would always be due. Neither matches the meaning of "wait this long". So both must be greater than zero, and the new constructor throws `ArgumentOutOfRangeException` with the parameter name and the bad value. Both checks run before any resource is created, so a rejected call leaves no `CancellationTokenSource` or `SemaphoreSlim` behind to dispose.

The preallocation needs care. The constructor currently creates `_audioBuffer` with capacity `BufferThreshold`, and the comment says this avoids reallocation on the common fill to 80,000 bytes. With a configurable threshold, sizing the list to the configured value is right for small thresholds. For a very large one it would reserve a lot of memory up front for a session that may never fill. I use `Math.Min(flushThresholdBytes, BufferThreshold)`: small thresholds get exactly what they need, and larger ones start at the default and grow as `List<byte>` normally does. `Math` comes from `System`, which is already imported, so no new using is needed. The comment is rewritten to say this, since the old wording about "80,000 bytes" would no longer be accurate for every session.

In `AddToBuffer` the comparison changes from `BufferThreshold` to `FlushThresholdBytes`, with `>=` kept exactly. The existing comment about returned chunks exceeding the threshold is still true, so I keep its example and note that it is stated in terms of the default. The XML summary changes to say the session's threshold rather than implying the fixed one. `ShouldFlushDueToTimeout` gets the same treatment: `elapsed >= FlushTimeoutMs`. The empty-buffer short-circuit before it is untouched, so idle sessions still never trigger empty sends.

A worked example makes the difference concrete. Take a session built with a threshold of 16000 bytes and a timeout of 1000 ms, fed two chunks of 10,000 and 7,000 bytes. The first `AddToBuffer` returns null, since 10,000 is below 16,000. The second brings the buffer to 17,000, which meets the threshold, so it returns all 17,000 bytes and clears the buffer. Under the present code, with the fixed 80,000, both calls return null and 17,000 bytes sit waiting. If the stream then paused for 1.5 seconds, the current timeout check would say false, because 1500 is below 3000. With the configured 1000 ms it says true and the timer flush picks it up. That is the latency win this is for.

The default path is the other example worth pinning down. `new AudioSession()` now chains to the two-argument constructor with 80000 and 3000. Feeding 79,000 and then 2,000 bytes still returns null and then 81,000 bytes, exactly as the existing comment describes. The timeout still needs 3000 ms of quiet. Initial capacity is `Math.Min(80000, 80000)`, the same 80,000 as today. Nothing a current caller does changes.

Edge cases I considered: a single `data` array larger than the configured threshold is returned whole on that call, as before. The chunk is never split, because splitting would change the shape of what senders post and is a separate decision. A threshold of 1 effectively disables buffering, which is legal and may be useful for testing. `FlushBuffer`, `GetBufferSize` and `Dispose` do not depend on either value and stay as they are. The semaphore size of 3 is a different concern and I leave it alone.

Tests should cover several things. The parameterless constructor reports `FlushThresholdBytes` of 80000 and `FlushTimeoutMs` of 3000. The two-argument constructor rejects zero and negative values for each parameter with `ArgumentOutOfRangeException` naming that parameter. With threshold 16000, 10,000 plus 7,000 bytes yields null and then a 17,000-byte array, and the buffer size afterwards is zero. With a short timeout, a partial buffer becomes due after that quiet period and not before, while an empty buffer never does. A default session should also still return 81,000 bytes for 79,000 plus 2,000.

Callers that want the new behaviour have to opt in by calling the new constructor. Whoever creates sessions for the camera integration probably passes nothing today and keeps working unchanged. Any timer loop that calls `ShouldFlushDueToTimeout` keeps polling the same method and now gets per-session answers. It should probably poll at an interval shorter than the smallest timeout anyone configures, but that belongs to the timer's owner, not this class.

@@ -9,11 +9,14 @@
     /// </summary>
     public class AudioSession : IDisposable
     {
-        // Audio buffer configuration
+        // Audio buffer configuration (defaults; a session may be created with its own values)
+        /// <summary>
+        /// Default number of buffered bytes at which AddToBuffer hands back a chunk to send.
+        /// </summary>
         public const int BufferThreshold = 80000; // 80,000 bytes
         /// <summary>
-        /// When no new data arrives for this long, a non-empty partial buffer becomes eligible for
-        /// the timer flush.
+        /// Default quiet period: when no new data arrives for this long, a non-empty partial
+        /// buffer becomes eligible for the timer flush.
         /// </summary>
         public const int BufferTimeoutMs = 3000;  // 3 seconds max wait for buffer fill
 
@@ -26,6 +29,18 @@
         private readonly object _bufferLock;
 
         /// <summary>
+        /// Number of buffered bytes at which AddToBuffer returns a chunk for this session.
+        /// Fixed at construction; defaults to BufferThreshold.
+        /// </summary>
+        public int FlushThresholdBytes { get; }
+
+        /// <summary>
+        /// Quiet period in milliseconds after which ShouldFlushDueToTimeout reports a non-empty
+        /// buffer as due. Fixed at construction; defaults to BufferTimeoutMs.
+        /// </summary>
+        public int FlushTimeoutMs { get; }
+
+        /// <summary>
         /// Unique camera device ID
         /// </summary>
         public string CameraId { get; set; }
@@ -70,21 +85,51 @@
         /// </summary>
         public DateTime LastDataReceived { get; private set; }
 
+        /// <summary>
+        /// Creates a session using the default BufferThreshold and BufferTimeoutMs.
+        /// </summary>
         public AudioSession()
-        {
+            : this(BufferThreshold, BufferTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session with its own flush threshold and quiet-period timeout, for callers
+        /// that need smaller chunks (lower latency) or larger ones than the defaults.
+        /// </summary>
+        /// <param name="flushThresholdBytes">Buffered bytes at which a chunk is returned; must be positive.</param>
+        /// <param name="flushTimeoutMs">Milliseconds without new data before a partial buffer is due; must be positive.</param>
+        public AudioSession(int flushThresholdBytes, int flushTimeoutMs)
+        {
+            if (flushThresholdBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushThresholdBytes), flushThresholdBytes,
+                    "Flush threshold must be greater than zero.");
+            }
+            if (flushTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushTimeoutMs), flushTimeoutMs,
+                    "Flush timeout must be greater than zero.");
+            }
+
+            FlushThresholdBytes = flushThresholdBytes;
+            FlushTimeoutMs = flushTimeoutMs;
+
             CancellationTokenSource = new CancellationTokenSource();
             // Initial and maximum count are both 3, so at most three HTTP posts for one session
             // are in flight at once.
             SendSemaphore = new SemaphoreSlim(3, 3); // Max 3 concurrent sends
-            // Preallocated to the threshold so the common fill to 80,000 bytes does not
-            // reallocate.
-            _audioBuffer = new List<byte>(BufferThreshold);
+            // Preallocated to the session's threshold so the common fill up to it does not
+            // reallocate. Capacity is capped at the default threshold so a very large configured
+            // value does not reserve that much memory up front; beyond it the list grows as needed.
+            _audioBuffer = new List<byte>(Math.Min(flushThresholdBytes, BufferThreshold));
             _bufferLock = new object();
             LastDataReceived = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Add audio data to buffer. Returns buffered data when threshold is reached.
+        /// Add audio data to buffer. Returns buffered data when this session's
+        /// FlushThresholdBytes is reached.
         /// </summary>
         public byte[] AddToBuffer(byte[] data)
         {
@@ -92,12 +137,12 @@
 
             lock (_bufferLock)
             {
-                // A chunk returned here can exceed the threshold. For example, 79,000 buffered
-                // plus 2,000 added returns all 81,000 bytes at once.
+                // A chunk returned here can exceed the threshold. For example, with the default
+                // threshold, 79,000 buffered plus 2,000 added returns all 81,000 bytes at once.
                 _audioBuffer.AddRange(data);
                 LastDataReceived = DateTime.UtcNow;
 
-                if (_audioBuffer.Count >= BufferThreshold)
+                if (_audioBuffer.Count >= FlushThresholdBytes)
                 {
                     var bufferedData = _audioBuffer.ToArray();
                     _audioBuffer.Clear();
@@ -109,7 +154,7 @@
         }
 
         /// <summary>
-        /// Check if buffer should be flushed due to timeout
+        /// Check if buffer should be flushed due to timeout (this session's FlushTimeoutMs)
         /// </summary>
         public bool ShouldFlushDueToTimeout()
         {
@@ -120,7 +165,7 @@
                 if (_audioBuffer.Count == 0) return false;
 
                 var elapsed = (DateTime.UtcNow - LastDataReceived).TotalMilliseconds;
-                return elapsed >= BufferTimeoutMs;
+                return elapsed >= FlushTimeoutMs;
             }
         }
 
